The religion comparison is one-sided. Each religion's row is written by hand, so asking A about B and asking B about A can give answers that do not mirror each other. FlakingosWitness against Satanist is -1, but Satanist against FlakingosWitness is 0. Scientologist even rates itself as superior. Code that needs a single verdict for a pair currently gets a result that depends on argument order.

I want a public `GetMutualComparison` that always flips sign when the arguments are swapped. I also want a way to tell whether the two rows already agree about a pair. The existing one-sided rating must stay exactly as it is.

Today `GetComparison` switches on the caller's religion and then looks up the other religion in that row's switch expression. Every row is independent. Nothing in the code ties the FlakingosWitness row's entry for Satanist to the Satanist row's entry for FlakingosWitness. The header comment admits this: the first gives -1 and the second gives 0. That is fine for a "how does this religion see that one" question. It is awkward for any place that needs one answer for a pair, such as deciding which side wins an encounter. There, `a.GetComparison(b)` and `b.GetComparison(a)` can both say 1, or both say -1, or one can say -1 while the other says 0.

The obvious alternatives the code suggests are worse. One is to edit the table rows until they mirror each other. That would change what `GetComparison` returns for existing pairs, and the one-sided view is probably meant to be one-sided, since the header calls the asymmetry out explicitly. Another is an optional `mutual` flag on `GetComparison` itself. That alters a public signature callers may already bind to, and it mixes two meanings in one method. A separate extension method next to it leaves every current call untouched.

The reconciliation I use is to take both one-sided views and subtract. The own view is `religion.GetComparison(otherReligion)`. The other view is `otherReligion.GetComparison(religion)`. The difference lies in -2 to 2, and clamping it with `Mathf.Clamp` to -1 to 1 keeps the same three-way scale as the table. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Because clamping to a symmetric range commutes with negation, swapping the arguments always negates the result. That property is exactly what the one-sided method lacks.

Working through the table entries shows the behaviour. FlakingosWitness against Satanist has own view -1 and other view 0. The one-sided answer is -1 and the mutual answer is -1. Reversed, Satanist against FlakingosWitness is 0 one-sided but 1 mutual, because the FlakingosWitness row concedes inferiority. Christian against Scientologist is -1 from the Christian row and 1 from the Scientologist row. The rows agree, the difference is -2, and the clamp brings it to -1.

The interesting cases are pairs where both rows claim the same thing. Christian against Satanist is 1 in the Christian row, and Satanist against Christian is also 1. Both claim superiority, so the mutual rating is 0. Satanist and Rastafari rate each other -1 in both directions, so that pair cancels to 0 as well. Scientologist against itself is 1, the only row that is not neutral on its own religion. The mutual rating gives 1 - 1 = 0, which is the only sensible answer for a religion compared with itself.

Some callers probably want to know whether a pair is contested before trusting any single number. So I also add `IsInAgreement`, which is true when the one-sided ratings are exact negations of each other. Christian and Scientologist agree, since -1 and 1 are negations. Every self-comparison with a 0 entry agrees. Christian and Satanist do not agree, nor does Scientologist with itself. FlakingosWitness and Satanist do not agree either, since -1 is not the negation of 0. When this returns true, the mutual rating equals the one-sided rating. When it returns false, the mutual rating is the compromise described above.

For edge cases, `Religion.None` on either side makes both views 0. So the mutual rating is 0 and the pair counts as in agreement. Values outside the named members fall through the discard arm or the final `return 0`, so they behave the same way. Both new methods are built only on `GetComparison`, so they cannot drift from the table. If a row changes later, the mutual view follows automatically.

Several comments need to reflect the new method. The header comment currently explains the asymmetry but offers nothing for callers who need order independence, so it gets a sentence pointing to both new methods. The summary on `GetComparison` gets a remarks block saying it is the one-sided view. The Scientologist row gets a note that its self entry is the odd one out and cancels in the mutual rating. The Rastafari comment is still accurate: it loses to every named religion except Pastafari and is neutral to itself. I extend it with the fact that Satanist also rates itself below Rastafari, so the pair cancels.

Nothing existing changes behaviour. `GetComparison` keeps its signature, its table and its fallthrough. The new methods are additions on the same static class, so any extension-method call sites keep resolving as before.

A test should pin down antisymmetry for every pair of named members, including None: `a.GetMutualComparison(b)` must equal `-b.GetMutualComparison(a)`. It should also assert specific values: FlakingosWitness against Satanist gives -1 and the reverse gives 1. Christian against Satanist gives 0, and Scientologist against itself gives 0. For `IsInAgreement`, it should check that Christian with Scientologist is true while Christian with Satanist is false. Finally, it should check that `GetComparison` still returns 1 for Scientologist against itself, so the one-sided table is known to be unchanged.

@@ -3,6 +3,10 @@
   * switch picks the caller's religion and an inner switch expression looks up the other one. Each
   * row is written out by hand, so swapping the arguments need not flip the sign: FlakingosWitness
   * against Satanist gives -1, while Satanist against FlakingosWitness gives 0.
+  *
+  * GetMutualComparison weighs both rows against each other and always flips sign when the
+  * arguments are swapped, and IsInAgreement tells whether the two rows already say the same
+  * thing about a pair.
   */
  using UnityEngine;
  
@@ -12,6 +16,10 @@
      /// Returns -1 if the current religion is inferior to the given religion,
      /// 0 if neutral, 1, if it's superior.
      /// </summary>
+     /// <remarks>
+     /// This is the one-sided view from the current religion's row only. Use
+     /// GetMutualComparison when the answer must not depend on argument order.
+     /// </remarks>
      public static int GetComparison(this Religion religion, Religion otherReligion)
      {
          // Example: Religion.Christian.GetComparison(Religion.Satanist) takes the Christian row
@@ -47,6 +55,8 @@
                      Religion.Rastafari => 1,
                      _ => 0
                  };
+             // Scientologist rates itself 1, the only row that is not neutral against itself; the
+             // mutual rating cancels that back to 0.
              case Religion.Scientologist:
                  return otherReligion switch
                  {
@@ -84,7 +94,8 @@
                      _ => 0
                  };
              // Rastafari loses to every named religion except Pastafari, which it beats, and
-             // itself, which is neutral.
+             // itself, which is neutral. Satanist also rates itself below Rastafari, so that pair
+             // cancels to 0 in the mutual rating.
              case Religion.Rastafari:
                  return otherReligion switch
                  {
@@ -102,4 +113,28 @@
          // its named members; the result is neutral.
          return 0;
      }
+
+     /// <summary>
+     /// Returns a rating that weighs both rows against each other: -1 if the current religion
+     /// comes out inferior, 0 if neutral, 1 if superior. Swapping the arguments always flips
+     /// the sign, so a.GetMutualComparison(b) == -b.GetMutualComparison(a).
+     /// </summary>
+     public static int GetMutualComparison(this Religion religion, Religion otherReligion)
+     {
+         // Example: FlakingosWitness against Satanist is -1 from its own row and 0 from the
+         // Satanist row, so the result is -1; Satanist against FlakingosWitness gives 1.
+         // When both rows claim superiority, or both inferiority, the two views cancel to 0.
+         int ownView = religion.GetComparison(otherReligion);
+         int otherView = otherReligion.GetComparison(religion);
+         return Mathf.Clamp(ownView - otherView, -1, 1);
+     }
+
+     /// <summary>
+     /// Returns true if both rows describe the pair the same way, that is, if swapping the
+     /// arguments of GetComparison exactly flips its sign.
+     /// </summary>
+     public static bool IsInAgreement(this Religion religion, Religion otherReligion)
+     {
+         return religion.GetComparison(otherReligion) == -otherReligion.GetComparison(religion);
+     }
  }
